Printing from the geometry canvas should not leave traces when a step fails. Today an error during page drawing leaves remedial rendering forced on for all meshes, and a failed 3D print can leave the viewport with the print background. Photorealistic print images are never released and their temporary files are never deleted, even on success. One quadrant image that cannot be saved or loaded also ends the whole print with a null reference. Such a quadrant should simply stay empty while the rest prints, and a temporary file that cannot be deleted should only be logged.

The common thread here is that the printing code undoes some of its temporary changes only on the path where everything works. Each change is sensible in itself, but the undoing sits after calls that can throw: rendering, writing a snapshot, loading an image, copying it to the page. I want the undoing to happen on every way out, without changing what a successful print puts on paper.

The most damaging case is remedial rendering. In both page-drawing methods, MeshAdapter.overrideRemedial(false) is the last statement of the try block, right after the figure, text and image overlays are rendered. If any of those overlays throws, control jumps to the finally block, which looks after fonts and pens but says nothing about the override. The call is static, so the setting applies to meshes in general and not to one print, and later screen frames probably keep using remedial rendering until some other print completes.

The fix is to make that call the first statement of each finally block. I considered a nested try around the rendering calls, but that only adds depth. The call takes a plain boolean, so repeating false when the override was never turned on should leave things as any successful print leaves them today. It goes first because the disposal loop that follows can itself throw, and the global setting matters more than a leaked pen.

The photorealistic quadrants have a different weakness. getFHLImage catches its own exceptions, hands them to handleException and returns null, since outputImage is assigned only as the last step. The calling code then reads imageFileData.first without looking. So a save failure that has already been handled comes back as a NullReferenceException and aborts the page.

Loading has the same shape. The catch around new SerializableImage(fileName) is empty, so a file that cannot be read leaves fhlImage null, and the next use, fhlImage.getImage(), throws. The real cause is lost and what surfaces is a null reference that tells a maintainer nothing.

Take a quadrant whose save fails. Under the present lines imageFileData is null, the read of first throws, no later quadrant is drawn, and the exception travels up into the print. Under the new lines the null check goes on to the next quadrant, so the page keeps its other images and its ordinary content. With a file that saves but will not load, the present lines fail at getImage(); the new ones log a DirectXException around the cause, delete the file and continue.

Leaving a quadrant empty is a visible choice, so I weighed it against failing the whole print. getFHLImage already decides that a save failure is handled and returns normally, which only makes sense if its caller can go on. Treating a load failure the same way keeps one rule for both. A failure while drawing the quadrant is different: that still propagates as it does now, because by then the page itself may be at fault.

Even when nothing fails, each quadrant leaves something behind. The bitmap written through saveFHLImage stays on disk and fhlImage is never disposed. The 3D path already shows the right order: dispose the image, then delete the file. I follow it for the quadrants, because an open image may still hold its file. The drawing goes in a try block, with dispose and delete in its finally.

To keep that block small I move the image loading below the transform arithmetic. The translation and scale depend only on visibleExtents and imageWidth, not on the loaded image, so computing them first changes nothing in the values. The loading, the ImageMeshAdapter, the FrameAdapter, the transform and the final remedialRender then sit together. One point to check is that neither adapter is used again after remedialRender returns; both are locals of one loop pass, so disposing the image there is probably safe.

getFHLImage needs its own share of the cleanup. When the save throws, the file name is known only inside the method, and the caller receives null. I therefore move fileName out of the try block and delete the file in the catch, before handleException, so that the file goes even if that handler throws. If obtaining the name is what failed, fileName is still null and there is nothing to delete.

In the 3D print, the white background, the temporary image and the saved file are all tidied up in sequence after bltGPImage. Suppose useWhiteBackground is true and saveJPGSnapshot throws. Under the present lines the call that puts topBackgroundColor and bottomBackgroundColor back is skipped, so the viewport keeps whatever background was set for the print, and the temporary file is not deleted. Under the new lines the finally block restores both colours, invalidates backgroundSet and deletes the file; printImage is null at that point and is skipped. The exception itself still travels outward as before.

I put this finally inside the viewport branch and do not fold it into the method's outer handling. That way the restore happens only where a viewport exists, and a failure in it is still treated like any other failure of the 3D print, which probably ends in the same failure message. Within the block the background comes first, ahead of disposal and deletion, so a problem with a temporary image cannot keep the canvas in the wrong colours.

Deletion itself can fail, for example when another process has the file open. A throw from a finally block would hide the original exception, so a small private method does the deleting, ignores a null name and logs any failure the way the load failure is logged. This has one noticeable effect: in the 3D print, a file that cannot be deleted after the image has reached the page no longer counts as a failed print. I think that is right, since the page is complete by then.

Tests should pin the state after a failure, not just the absence of a crash. With an overlay that throws while rendering, the override must be off once either page-drawing method returns or throws. With a snapshot that throws and a white background requested, the viewport must have its top and bottom colours back. For the quadrants, one save failure and one load failure should each leave the remaining quadrants drawn, and no temporary bitmap should remain after a successful print or a failed one. The public signatures stay as they are, and code such as FigureOverlayAdapter, which asks the canvas whether it is printing, needs no change.

@@ -442,6 +442,7 @@
     [MethodImpl(MethodImplOptions.Synchronized)] 
 	private Pair getFHLImage(ExtentUV imageExtents) {
 		Pair outputImage = null;
+		String fileName = null;
 		
 		try {
 			if(viewport != 0) {
@@ -457,7 +458,6 @@
 				b[0] = imageExtents.lower.v;
 				t[0] = imageExtents.upper.v;
 				
-				String fileName = null;
 				fileName = TemporaryFile.getTemporaryFileName(".bmp");
 
 				// The renderer may adjust l, r, b and t and reports the pixel size it wrote, so
@@ -475,11 +475,28 @@
 				outputImage = new Pair(fileName, extentsData);
 			} // end of if() block
 		} catch(Exception exception) {
+			// The caller gets null and never learns the file name, so the file is deleted here.
+			deletePrintImageFile(fileName);
 			handleException(exception);
 		} // end of try() block
 		
 		return(outputImage);
 	} // end of getFHLImage() method
+
+
+	/**
+	 * Delete the temporary file of a print image. A file that cannot be deleted is only
+	 * logged, so that cleaning up never hides the outcome of the print itself.
+	 */
+	private void deletePrintImageFile(String fileName) {
+		if(fileName != null) {
+			try {
+				File.delete(fileName);
+			} catch(Exception exception) {
+				ApplicationContext.logException(new DirectXException(exception));
+			} // end of try() block
+		} // end of if() block
+	} // end of deletePrintImageFile() method
 
 
 	/**
@@ -528,6 +545,12 @@
 			
 			// generate the image for this quadrant
 			Pair imageFileData = getFHLImage(imageExtents);
+			// A failed save has already been passed to handleException; only this quadrant
+			// stays empty.
+			if(imageFileData == null) {
+				continue;
+			} // end of if() block
+			
 			String fileName = (String)imageFileData.first;
 			Pair extentsData = (Pair)imageFileData.second;
 			ExtentUV visibleExtents = (ExtentUV)extentsData.first;
@@ -537,21 +560,6 @@
 			int imageHeight = ((java.lang.Integer)imageSize.second).intValue();
 			
 
-			// load the image from file
-			SerializableImage fhlImage = null;
-			try {
-				fhlImage = new SerializableImage(fileName);
-			} catch(Exception) {
-			}
-			
-			// create a mesh adapter for the image
-			ImageMeshAdapter imageAdapter = new ImageMeshAdapter(this, null, fhlImage.getImage(), imageExtents, false, 1.0f, false);
-			
-			// create a new FrameAdapter, put an imageMeshAdapter in it, and draw it
-			FrameAdapter imageFrameAdapter = new FrameAdapter(this);
-			imageFrameAdapter.addVisualMesh(imageAdapter);
-			
-		
 			// Compute transform to lower-left origin
 			double offsetX = visibleExtents.upper.v;
 			double offsetY = visibleExtents.lower.u;
@@ -571,10 +579,34 @@
 			xyfInputTransforms[1] = xyTranslate;
 			TransformXYZ xyXformConcat = TransformXYZ.newConcatenation(xyfInputTransforms);
 			
-			// Take the combined transform and set it on the adapter for this frame
-			imageFrameAdapter.setTransform(xyXformConcat);
-		
-			imageFrameAdapter.remedialRender(true, true, true);
+			// load the image from file
+			SerializableImage fhlImage = null;
+			try {
+				fhlImage = new SerializableImage(fileName);
+			} catch(Exception exception) {
+				// A quadrant that cannot be loaded stays empty, like one that was not saved.
+				ApplicationContext.logException(new DirectXException(exception));
+				deletePrintImageFile(fileName);
+				continue;
+			} // end of try() block
+			
+			try {
+				// create a mesh adapter for the image
+				ImageMeshAdapter imageAdapter = new ImageMeshAdapter(this, null, fhlImage.getImage(), imageExtents, false, 1.0f, false);
+				
+				// create a new FrameAdapter, put an imageMeshAdapter in it, and draw it
+				FrameAdapter imageFrameAdapter = new FrameAdapter(this);
+				imageFrameAdapter.addVisualMesh(imageAdapter);
+				
+				// Take the combined transform and set it on the adapter for this frame
+				imageFrameAdapter.setTransform(xyXformConcat);
+				
+				imageFrameAdapter.remedialRender(true, true, true);
+			} finally {
+				// The image may hold its file open, so it is disposed before the file is deleted.
+				fhlImage.dispose();
+				deletePrintImageFile(fileName);
+			} // end of try() block
 		} // end of for() loop
 	} // end of renderFHLPrintImage() method
 	
@@ -673,9 +705,12 @@
 				    Applying.forEach(textOverlays, OverlayAdapter.RENDER_FUNCTION);
 				    Applying.forEach(imageOverlays, OverlayAdapter.RENDER_FUNCTION);
 				    		    
-				    MeshAdapter.overrideRemedial(false);
 				} // end of if() block
 			} finally {
+				// The override applies to every mesh, so it is switched off first and also when
+				// drawing the page has failed.
+				MeshAdapter.overrideRemedial(false);
+				
 				// Fonts and pens created during printing are collected in this temporary
 				// resourceMap and disposed here, because they belong to the printer DC; the screen
 				// map saved in oldResourceMap is restored untouched.
@@ -794,9 +829,11 @@
 				    Applying.forEach(textOverlays, OverlayAdapter.RENDER_FUNCTION);
 				    Applying.forEach(imageOverlays, OverlayAdapter.RENDER_FUNCTION);
 				    		    
-				    MeshAdapter.overrideRemedial(false);
 				} // end of if() block
 			} finally {
+				// Switched off here so that a failed print does not leave the override on.
+				MeshAdapter.overrideRemedial(false);
+				
 				java.util.Enumeration iterator = resourceMap.elements();
 				while(iterator.hasMoreElements()) {
 					Object element = iterator.nextElement();
@@ -885,33 +922,42 @@
 				
 				
 				
-				calculateScaleFactor();
-				
-				// render the bitmap
-				renderOffscreenSurface(null, null, true, true);
-
-				String saveFilePath = OSAdapter.getSingleton().getTempPath();
-				String saveFileName = OSAdapter.getSingleton().getTempFileName(saveFilePath, "PRINT_IMAGE", ".BMP");
-				
-				// get a JPG of the graphics scene
-				saveJPGSnapshot(saveFileName, viewportWidth, viewportHeight);
-				
-				SerializableImage printImage = new SerializableImage(saveFileName);
-				
-				int imageHandle = printImage.getImage().getHandle();
-				int graphicsHandle = targetGraphics.getHandle();
-				
-				double unitConversionFactor = targetGraphics.getLogicalSizeX(1.0f);
-				
-				GdiPlusContext.getSingleton().bltGPImage(graphicsHandle, imageHandle, 1.0d * colorScaleFactor, 0, 0, 1.0d * colorScaleFactor, controlPlane.x, controlPlane.y);
-				
-				printImage.dispose();
-				File.delete(saveFileName);
-				
-				if(useWhiteBackground) {
-					dxContext.setViewportBackground(viewport, topBackgroundColor, bottomBackgroundColor);
-				} // end of if() block
-				backgroundSet.invalidate();
+				String saveFileName = null;
+				SerializableImage printImage = null;
+				
+				try {
+					calculateScaleFactor();
+					
+					// render the bitmap
+					renderOffscreenSurface(null, null, true, true);
+
+					String saveFilePath = OSAdapter.getSingleton().getTempPath();
+					saveFileName = OSAdapter.getSingleton().getTempFileName(saveFilePath, "PRINT_IMAGE", ".BMP");
+					
+					// get a JPG of the graphics scene
+					saveJPGSnapshot(saveFileName, viewportWidth, viewportHeight);
+					
+					printImage = new SerializableImage(saveFileName);
+					
+					int imageHandle = printImage.getImage().getHandle();
+					int graphicsHandle = targetGraphics.getHandle();
+					
+					double unitConversionFactor = targetGraphics.getLogicalSizeX(1.0f);
+					
+					GdiPlusContext.getSingleton().bltGPImage(graphicsHandle, imageHandle, 1.0d * colorScaleFactor, 0, 0, 1.0d * colorScaleFactor, controlPlane.x, controlPlane.y);
+				} finally {
+					// The screen background comes back first, so that trouble with the temporary
+					// image cannot leave the canvas in the print colors.
+					if(useWhiteBackground) {
+						dxContext.setViewportBackground(viewport, topBackgroundColor, bottomBackgroundColor);
+					} // end of if() block
+					backgroundSet.invalidate();
+					
+					if(printImage != null) {
+						printImage.dispose();
+					} // end of if() block
+					deletePrintImageFile(saveFileName);
+				} // end of try() block
 			} else {
 				ApplicationContext.advise("Printing failed!");
 			} // end of if() block
